The configuration service is one flat contract. A screen that only needs label search options must depend on tasks, scanning, mail-out, page and extension settings as well, and a test stand-in for it must supply all of them. Related operations are also scattered, with the scan settings in three separate spots.

Let code depend on just the scan, mail-out, search, viewer or page settings. The full service must still offer every operation under its present name and signature, so ordinary callers and implementers compile unchanged. Reflection or explicit implementations naming the full service may need to follow the regrouped operations.

IConfigurationService extends IService and declares everything itself. Tasks database options, scan applet options, mail-out, office integration, label search, viewer, startup page, the remote scan applet, scan options, extensions and the binary viewer configuration all sit side by side in one body. Nothing in the type system says that some of these belong together and others have nothing to do with each other.

The cost falls on whoever needs only a part. A class that reads and writes label search options has to take an IConfigurationService, so its signature also gives it ClearMailOutConfiguration and SaveTasksConfiguration. Reading the constructor tells me nothing about which settings the class touches, and the compiler cannot stop it from touching the rest.

The order of the members makes this worse. The scan applet pair comes right after the tasks pair, the remote scan applet pair follows the startup page, and the plain scan pair comes after signature. The viewer has the same trouble: its options are in one place, and LoadIRISViewerConfiguration, whose comment says it loads the binary configuration of the viewer, is at the very end. Someone looking for the scan settings can easily find one pair and miss the other two.

I split the contract by subject and let IConfigurationService inherit the parts. IScanConfigurationService takes the three scan pairs, IMailOutConfigurationService the mail-out operations including the clear, ISearchConfigurationService the quick and label search options, IViewerConfigurationService the viewer options plus the binary load, and IPageConfigurationService the welcome, dashboard and startup pages. Each extends IService, because a part should still count as a service wherever one is expected.

Tasks, office integration, signature and extension settings stay declared on IConfigurationService. Each is a subject of its own, and I see no group they would naturally join. An interface per pair would make the contract a long list of tiny types, which is harder to navigate than what I start from. If a consumer later needs only one of these, the same pattern applies.

A lighter alternative is to reorder the members and put comment banners between the groups. That helps a reader, but a consumer would still depend on the whole service, and a test double would still have to provide all of it. Another is a set of wrapper classes that each hold an IConfigurationService and forward a few calls. That adds code that has to be kept in step with the contract, while interface inheritance gives the same narrowing with no forwarding at all.

For ordinary callers nothing changes. Take a variable of type IConfigurationService and the call SaveLabelSearchConfiguration(options). Today the compiler finds the method on the interface itself. Afterwards it finds it on the inherited ISearchConfigurationService, with the same parameter type and the same void return. No operation is declared twice, so no call becomes ambiguous, and reaching IService through several parents is harmless because it is one and the same interface.

The gain shows with a class that needs only label search. Today its test stand-in implements IConfigurationService and must supply LoadTasksConfiguration, LoadRemoteScanAppletConfiguration, SaveExtensionConfiguration and all the others, probably as methods that just throw. Typed against ISearchConfigurationService, the stand-in supplies the search operations and whatever IService asks for. At run time the real service object can be passed in directly, since every IConfigurationService is also an ISearchConfigurationService.

A class that implements the service with public methods also compiles untouched, because a public method satisfies an inherited interface member just as well as a direct one. The exception is explicit implementation. A method written as IConfigurationService.SaveScanConfiguration stops compiling, since the member is now declared on IScanConfigurationService and C# requires the declaring interface to be named there. The fix is to change the qualifier, and I still have to check whether any implementation is written that way.

Reflection is the other visible difference. Today typeof(IConfigurationService).GetMethod("SaveLabelSearchConfiguration") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of the interfaces it inherits. Code that builds proxies or dispatch tables from the interface would have to walk GetInterfaces() too. Whether anything in the program does so has to be checked before this goes in, because that kind of breakage only shows at run time.

Obtaining a part from a container or service factory is a separate matter. If services are looked up by exact type, asking for IMailOutConfigurationService probably finds nothing until it is registered, while asking for IConfigurationService works as before. Existing code is therefore unaffected, and a consumer that wants a part can take the full service at the composition point and pass it on under the narrower type. I leave registration alone.

The comments move with their operations. The one that matters most is the \exception line on LoadRemoteScanAppletConfiguration, which names REMOTE_SCANAPPLET_CONFIGURATION_DOES_NOT_EXIST. It is the only statement of that failure beside the method, so it must survive the move word for word. The description of the service and its specification note stay on IConfigurationService, which is still the complete service, and I add a sentence there saying that it gathers the parts. Each part gets a short \ingroup and \brief block in the same comment style.

I leave the signatures exactly as they are, parameter names with their trailing underscores included, because named arguments may depend on them. Option types, the BinaryData returns and the load and save naming stay too. This is purely about where each operation is declared. No option type is altered, so what gets stored is not affected by anything here.

Compilation carries most of the proof, so building the whole solution is the first check. Beyond that, one test can collect the methods of IConfigurationService together with those of its inherited interfaces and compare names and signatures with the present list, so that no operation is lost or doubled in the move. A second can assign an IConfigurationService to each of the five narrower types, which pins the inheritance in case someone later drops a parent from the list.

@@ -7,20 +7,10 @@
 {
 /**
 *  \ingroup Service
-*  \brief Service enabling to generate the job and export configuration files used by the server
-*  \note Build on 02/03/2017 from version 9.0.120 of the specifications
-**/
-	public interface IConfigurationService : IService
-  {
-		/**
-		*  \brief Loads tasks database configuration
-		**/
-		MDatabaseTasksOptions LoadTasksConfiguration();
-
-		/**
-		*  \brief Save tasks database configuration
-		**/
-		void SaveTasksConfiguration(MDatabaseTasksOptions taskConfiguration_);
+*  \brief Part of the configuration service dealing with Scan, Scan Applet and Remote Scan Applet
+**/
+  public interface IScanConfigurationService : IService
+  {
 
     
     /**
@@ -34,118 +24,198 @@
     **/
     void SaveScanAppletConfiguration(MDatabaseScanAppletOptions scanAppletConfiguration_);
 
-    
-    /**
-    *  \brief Loads configuration of MailOut
-    **/
-    MDatabaseMailOutOptions LoadMailOutConfiguration();
-
-    
-    /**
-    *  \brief Save configuration of MailOut
-    **/
-    void SaveMailOutConfiguration(MDatabaseMailOutOptions mailOutConfiguration_);
-    
-    /**
-    *  \brief Clears configuration of MailOut
-    **/
-    void ClearMailOutConfiguration();
-    
-    
-    /**
-    *  \brief Loads configuration of Office Integration
-    **/
-    MDatabaseOfficeIntegrationOptions LoadOfficeIntegrationConfiguration();
-
-    
-    /**
-    *  \brief Save configuration of Office Integration
-    **/
-    void SaveOfficeIntegrationConfiguration(MDatabaseOfficeIntegrationOptions officeIntegrationConfiguration_);
-    
-    
-    /**
-    *  \brief Loads configuration of Quick Search
-    **/
-    MDatabaseQuickSearchOptions LoadQuickSearchConfiguration();
-
-    
-    /**
-    *  \brief Save configuration of Quick Search
-    **/
-    void SaveQuickSearchConfiguration(MDatabaseQuickSearchOptions quickSearchConfiguration_);
-    
-    /**
-    *  \brief Loads configuration of Label Search
-    **/
-    MDatabaseLabelSearchOptions LoadLabelSearchConfiguration();
-
-    
-    /**
-    *  \brief Save configuration of Label Search
-    **/
-    void SaveLabelSearchConfiguration(MDatabaseLabelSearchOptions labelSearchConfiguration_);
-    
- 
-    /**
-    *  \brief Loads configuration of Viewer
-    **/
-    MDatabaseViewerOptions LoadViewerConfiguration();
-
-    
-    /**
-    *  \brief Save configuration of Viewer
-    **/
-    void SaveViewerConfiguration(MDatabaseViewerOptions viewerConfiguration_);
-
-
-
-        /**
-        *  \brief Loads configuration of WelcomePage
-        **/
-        MDatabaseWelcomePageConfiguration LoadWelcomePageConfiguration();
-
-        /**
-        *  \brief Save configuration of WelcomePage
-        **/
-        void SaveWelcomePageConfiguration(MDatabaseWelcomePageConfiguration welcomePageConfiguration_);
-
-
-        /**
-        *  \brief Loads configuration of Dashboard
-        **/
-        MDatabaseDashboardConfiguration LoadDashboardPageConfiguration();
-
-        /**
-        *  \brief Save configuration of Dashboard
-        **/
-        void SaveDashboardConfiguration(MDatabaseDashboardConfiguration dashbaordPageConfiguration_);
-        /**
-        *  \brief Loads configuration of Startup
-        **/
-        MDatabaseStartupPageOptions LoadStartupPageConfiguration();
-
-        /**
-        *  \brief Save configuration of Startup
-        **/
-        void SaveStartupPageConfiguration(MDatabaseStartupPageOptions startupPageConfiguration_);
-
-
-
-    
+
     /**
     *  \brief Loads configuration of Remote Scan Applet
     *  \exception REMOTE_SCANAPPLET_CONFIGURATION_DOES_NOT_EXIST
     **/
     BinaryData LoadRemoteScanAppletConfiguration();
 
-    
+
     /**
     *  \brief Save configuration of Remote Scan Applet
     **/
     void SaveRemoteScanAppletConfiguration(BinaryData uploadedFile_);
 
 
+    /**
+    *  \brief Loads configuration of Scan
+    **/
+    MDatabaseScanOptions LoadScanConfiguration();
+
+
+    /**
+    *  \brief Save configuration of Scan
+    **/
+    void SaveScanConfiguration(MDatabaseScanOptions scanConfiguration_);
+
+  } // end of interface TorroVan.Services.IScanConfigurationService
+
+/**
+*  \ingroup Service
+*  \brief Part of the configuration service dealing with MailOut
+**/
+  public interface IMailOutConfigurationService : IService
+  {
+
+    
+    /**
+    *  \brief Loads configuration of MailOut
+    **/
+    MDatabaseMailOutOptions LoadMailOutConfiguration();
+
+    
+    /**
+    *  \brief Save configuration of MailOut
+    **/
+    void SaveMailOutConfiguration(MDatabaseMailOutOptions mailOutConfiguration_);
+    
+    /**
+    *  \brief Clears configuration of MailOut
+    **/
+    void ClearMailOutConfiguration();
+    
+    
+  } // end of interface TorroVan.Services.IMailOutConfigurationService
+
+/**
+*  \ingroup Service
+*  \brief Part of the configuration service dealing with Quick Search and Label Search
+**/
+  public interface ISearchConfigurationService : IService
+  {
+    
+    
+    /**
+    *  \brief Loads configuration of Quick Search
+    **/
+    MDatabaseQuickSearchOptions LoadQuickSearchConfiguration();
+
+    
+    /**
+    *  \brief Save configuration of Quick Search
+    **/
+    void SaveQuickSearchConfiguration(MDatabaseQuickSearchOptions quickSearchConfiguration_);
+    
+    /**
+    *  \brief Loads configuration of Label Search
+    **/
+    MDatabaseLabelSearchOptions LoadLabelSearchConfiguration();
+
+    
+    /**
+    *  \brief Save configuration of Label Search
+    **/
+    void SaveLabelSearchConfiguration(MDatabaseLabelSearchOptions labelSearchConfiguration_);
+
+  } // end of interface TorroVan.Services.ISearchConfigurationService
+
+/**
+*  \ingroup Service
+*  \brief Part of the configuration service dealing with the viewer
+**/
+  public interface IViewerConfigurationService : IService
+  {
+    
+ 
+    /**
+    *  \brief Loads configuration of Viewer
+    **/
+    MDatabaseViewerOptions LoadViewerConfiguration();
+
+    
+    /**
+    *  \brief Save configuration of Viewer
+    **/
+    void SaveViewerConfiguration(MDatabaseViewerOptions viewerConfiguration_);
+
+
+    /**
+    *  \brief Loads binary configuration of the viewer
+    **/
+    BinaryData LoadIRISViewerConfiguration();
+
+  } // end of interface TorroVan.Services.IViewerConfigurationService
+
+/**
+*  \ingroup Service
+*  \brief Part of the configuration service dealing with WelcomePage, Dashboard and Startup
+**/
+  public interface IPageConfigurationService : IService
+  {
+
+
+
+        /**
+        *  \brief Loads configuration of WelcomePage
+        **/
+        MDatabaseWelcomePageConfiguration LoadWelcomePageConfiguration();
+
+        /**
+        *  \brief Save configuration of WelcomePage
+        **/
+        void SaveWelcomePageConfiguration(MDatabaseWelcomePageConfiguration welcomePageConfiguration_);
+
+
+        /**
+        *  \brief Loads configuration of Dashboard
+        **/
+        MDatabaseDashboardConfiguration LoadDashboardPageConfiguration();
+
+        /**
+        *  \brief Save configuration of Dashboard
+        **/
+        void SaveDashboardConfiguration(MDatabaseDashboardConfiguration dashbaordPageConfiguration_);
+        /**
+        *  \brief Loads configuration of Startup
+        **/
+        MDatabaseStartupPageOptions LoadStartupPageConfiguration();
+
+        /**
+        *  \brief Save configuration of Startup
+        **/
+        void SaveStartupPageConfiguration(MDatabaseStartupPageOptions startupPageConfiguration_);
+
+  } // end of interface TorroVan.Services.IPageConfigurationService
+
+/**
+*  \ingroup Service
+*  \brief Service enabling to generate the job and export configuration files used by the server
+*
+*  Gathers the scan, mail-out, search, viewer and page parts of the configuration service,
+*  and adds the configurations that belong to none of them.
+*  \note Build on 02/03/2017 from version 9.0.120 of the specifications
+**/
+  public interface IConfigurationService : IService,
+    IScanConfigurationService,
+    IMailOutConfigurationService,
+    ISearchConfigurationService,
+    IViewerConfigurationService,
+    IPageConfigurationService
+  {
+    /**
+    *  \brief Loads tasks database configuration
+    **/
+    MDatabaseTasksOptions LoadTasksConfiguration();
+
+    /**
+    *  \brief Save tasks database configuration
+    **/
+    void SaveTasksConfiguration(MDatabaseTasksOptions taskConfiguration_);
+
+
+    /**
+    *  \brief Loads configuration of Office Integration
+    **/
+    MDatabaseOfficeIntegrationOptions LoadOfficeIntegrationConfiguration();
+
+
+    /**
+    *  \brief Save configuration of Office Integration
+    **/
+    void SaveOfficeIntegrationConfiguration(MDatabaseOfficeIntegrationOptions officeIntegrationConfiguration_);
+
+
 
 
     
@@ -161,16 +231,6 @@
     void SaveSignatureConfiguration(MDatabaseSignatureOptions signatureConfiguration_);
     
         
-    /**
-    *  \brief Loads configuration of Scan
-    **/
-    MDatabaseScanOptions LoadScanConfiguration();
-
-    
-    /**
-    *  \brief Save configuration of Scan
-    **/
-    void SaveScanConfiguration(MDatabaseScanOptions scanConfiguration_);
 
 
 
@@ -198,10 +258,6 @@
     **/
     void SaveExtensionConfiguration(MCode extensioncode_, MExtensionConfiguration extensionConfiguration_);
 
-        /**
-        *  \brief Loads binary configuration of the viewer
-        **/
-        BinaryData LoadIRISViewerConfiguration();
 
 
 
